The character order set by mainitemlist_sort is applied all or nothing. If the setting has one entry more or fewer than there are characters, or misses a single character's id, the whole configured order is ignored and the characters stay in load order. A space after a comma has the same effect. When two characters share an id, the sort can also lose one and show another twice. We want the configured order followed as far as it goes, with unlisted characters after the listed ones in load order, and never a character lost or repeated.

sortList takes the comma-separated mainitemlist_sort and rearranges the character list to match it. Today it does so only if the setting is a perfect description of the characters. The split must yield exactly as many entries as there are characters, and every character's Id must be found among those entries. Any other case reaches a yield break, and the list keeps the order it was loaded in.

That is a harsh rule for two pieces of data that can drift apart. Suppose the characters are A, B, C and the setting is "C,A". The entry count is 2 and the character count is 3, so the length check ends the coroutine and the result is A, B, C. The setting clearly wants C before A, yet one missing name throws away everything it does say. An extra entry fails the same way: "C,X,A,B" has four entries against three characters, and the order is again left alone.

Spacing is a smaller form of the same trap. The text is split on commas with no trimming, and the comparison is exact, so "B, A, C" yields "B", " A" and " C". The count matches, but the first lookup, for A, returns -1 and the method gives up. A person typing the setting by hand has little reason to expect a space to cancel the entire order.

The second problem is worse than a lost order, because it corrupts the list. The loop writes each character into the slot given by the first matching position of its Id. Two characters with one Id therefore get the same slot. With characters A1, A2, B, where A1 and A2 both carry the id A, and the setting "A,A,B", both go to slot 0 and B goes to slot 2. Slot 1 still holds A2 from the initial copy, so the outcome is A2, A2, B: A1 has vanished and A2 stands twice.

Both faults come from placing characters by index into a copy of fixed length. That technique needs a one-to-one match between entries and characters, which is why the length check is there at all, and even the check does not guarantee it. Simply relaxing the check would not help: with "C,X,A,B" the index for B would be 3, beyond the end of a three-element copy.

So I turn the walk around and let the setting drive it. tempList stays a copy of the characters but now means those still waiting for a place, and a new sortedList collects the result. For each entry in turn, every waiting character with that Id moves from tempList to sortedList. Once the entries are used up, whatever remains in tempList is appended. A character can only be in one of the two lists at a time, so nothing can be dropped or doubled, and sortedList ends with exactly as many elements as character has.

Running the earlier inputs through this gives sensible answers. "C,A" with A, B, C gives C, A, B. "C,X,A,B" gives C, A, B as well, because X finds no one and is passed over. "B, A, C" gives B, A, C, since each entry is trimmed before the lookup. "A,A,B" with A1, A2, B gives A1, A2, B: the first A moves both characters in the order they stand, and the second A finds nothing left.

I considered building a dictionary from id to position and sorting with a comparison. It would handle unlisted names with a large default rank, but List.Sort is not stable, so characters with equal rank could swap places and the load order of the unlisted ones would need a tiebreaker. Moving items between two lists keeps the order by construction. The repeated linear search costs a little more, which probably does not matter for a menu of characters sorted at startup.

Unlisted characters could go at the front or at the end. I choose the end, because the setting names what should come first and a newly added character should not push itself ahead of it. The load order among those characters is the only other order we have. If the setting is empty, the split gives a single empty entry; it matches no character with a non-empty id, so everything falls through to that last step and the list stays as loaded, as it does today with several characters.

The lookup helper has to change sides as well. GetListItemIndex searches an array of entries for an id; it now searches a list of characters for the first one with that Id, still comparing exactly and case-sensitively and still returning -1 for no match. MoveCharacters wraps it in a loop, which is what covers shared ids. The tempindex field only carried the slot number from the lookup to the write within one iteration, so it has no purpose once the index is local to MoveCharacters. mainitem_sortlist stays, and the comment above it should describe only that field.

A few things should stay put. The log line still reports the entry count, the character count and the size of the temporary copy, and it runs before anything moves out of tempList, so its numbers mean what they did. The result is still copied back into character element by element, so anyone already holding that list object sees the new order without fetching it again. A setting that names each character once, with unique unpadded ids, gives the same order as now. One theoretical difference comes from trimming: an id that itself begins or ends with a space can no longer be named and would land at the end.

Tests should pin the exact permutation first, for example "B,A,C" giving B, A, C, since that is the case that already works. After that come a missing id, an unknown entry, both at once, spaces after commas, an entry repeated in the setting, and two characters sharing an id. In every case it is worth checking that the final list holds the same character objects as before the sort, each one as often as it was loaded, because that is the promise the present code breaks.

@@ -177,9 +177,9 @@
 	}
 	
 	/// <summary>
-	/// Reorders characters to match the comma-separated mainitemlist_sort from config. If the entry
-	/// count differs from the character count, or a character's id is not in it, the list keeps its
-	/// load order.
+	/// Reorders characters to match the comma-separated mainitemlist_sort from config. Characters
+	/// named there come first, in that order; entries with no character are passed over, and
+	/// characters not named there follow in their load order, so none is dropped or repeated.
 	/// </summary>
 	IEnumerator sortList()
 	{
@@ -188,49 +188,63 @@
 			yield return null;
 		}
 		
-		// A copy of the same length is needed because entries are written by index; with sort list
-		// "B,A,C" and characters A,B,C, A goes to slot 1, B to 0 and C to 2, giving B,A,C.
+		// tempList holds the characters still to be placed and sortedList the new order; with sort
+		// list "C,X,A" and characters A,B,C, C and A move over, X finds nothing and B is left for
+		// the end, giving C,A,B.
+		List<CTPororoPhone> sortedList = new List<CTPororoPhone>();
 		List<CTPororoPhone> tempList = new List<CTPororoPhone>();
 		tempList.AddRange(character);
 
-		// Split on commas with no trimming, so "A, B" yields " B", and a character with id "B"
-		// would not match it.
+		// Split on commas only; the spaces around an entry are trimmed when it is looked up below,
+		// so "A, B" names the characters "A" and "B".
 		mainitem_sortlist = TxtInfo.Instance.mainitemlist_sort.Split(",".ToCharArray());
 		
 		Debug.Log("MAINITEM_SORTLIST : sortlist : "+ mainitem_sortlist.Length + " : character : " + character.Count + " : temp : " + tempList.Count);
-		if (mainitem_sortlist == null || (mainitem_sortlist.Length == 0) || (mainitem_sortlist.Length != character.Count))
-		{
-			yield break;
-		}
-		
-		for (int orgIndex = 0; orgIndex < character.Count; orgIndex++)
-		{
-			tempindex = GetListItemIndex(character[orgIndex].Id, mainitem_sortlist);
-			// An id missing from the sort list leaves the order as it came.
-			if (tempindex < 0)
-			{
-				yield break;
-			}
-			tempList[tempindex] = character[orgIndex];
-		}
+		// The sort list drives the order, so its length need not match the character count; an
+		// entry that is unknown or repeated finds nothing to move.
+		foreach (string sortId in mainitem_sortlist)
+		{
+			MoveCharacters(sortId.Trim(), tempList, sortedList);
+		}
+		
+		// Characters the sort list does not name go to the end in their load order, which also
+		// brings sortedList to the same length as character.
+		sortedList.AddRange(tempList);
 
 		// Copied back element by element so the list object returned by GetCharacterList stays the
 		// same and only its order changes.
 		for (int i = 0; i < character.Count; i++)
 		{
-			character[i] = tempList[i];
-		}
-	}
-
-	/// <summary>
-	/// Linear search with exact, case-sensitive string comparison; returns the first matching
-	/// position or -1.
-	/// </summary>
-	private int GetListItemIndex(string id, string[] list)
-	{
-		for (int i = 0; i < list.Length; i++)
-		{
-			if (list[i] == id)
+			character[i] = sortedList[i];
+		}
+	}
+
+	/// <summary>
+	/// Moves every character with the given id from one list to the end of the other, in the order
+	/// they stand; does nothing when no character has that id.
+	/// </summary>
+	private void MoveCharacters(string id, List<CTPororoPhone> fromList, List<CTPororoPhone> toList)
+	{
+		int index = GetListItemIndex(id, fromList);
+
+		// More than one character can carry the same id, so the search repeats until none is left.
+		while (index >= 0)
+		{
+			toList.Add(fromList[index]);
+			fromList.RemoveAt(index);
+			index = GetListItemIndex(id, fromList);
+		}
+	}
+
+	/// <summary>
+	/// Linear search by Id with exact, case-sensitive string comparison; returns the position of
+	/// the first matching character or -1.
+	/// </summary>
+	private int GetListItemIndex(string id, List<CTPororoPhone> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Id == id)
 			{
 				return i;
 			}
@@ -241,9 +255,8 @@
 
 	private CTPororoPhone temp;
 	/// <summary>
-	/// Working fields for sortList, kept between its iterations.
-	/// </summary>
-	private int tempindex;
+	/// The entries of mainitemlist_sort as sortList split them, before trimming.
+	/// </summary>
 	private string[] mainitem_sortlist;
 
 	/// <summary>
